The export can write accessors that point at the wrong buffer view. Each accessor's buffer view is worked out by counting, on the assumption that the views always come out in the same fixed order. That assumption breaks in two cases:

- When the document has no materials but the helper has a texcoord buffer, every index accessor points at the texcoord view.
- When nothing is textured, an empty texcoord view is still written, which glTF does not allow.

Every accessor should reference the view that actually holds its bytes, whatever buffers are populated and whatever views already exist. No view should be written that nothing reads.

Today AddMeshes builds accessors while it fills the helper's position, normal, texcoord and index buffers. It gives each accessor a buffer view number taken from a running counter, vertexAttributesCount. That counter starts at 0 for positions and is bumped for normals and for texcoords. The index accessor uses one past whatever the counter reached. AddBufferViews runs once at the end and appends views in the order position, normal if the helper has a normal buffer, texcoord if it has a texcoord buffer, then indices. The two methods agree only by convention, and the counter is a guess at where AddBufferViews will put each view.

The guess fails in the materials branch. The counter steps past the texcoord view only inside `if (gltf.Materials.Any())`. That happens either by writing UVs or by the `else if (helper.TexcoordBuffer != null)` increment. If no material has been added but the helper still carries a texcoord buffer, neither path runs.

Take a helper with normal and texcoord buffers and an empty Materials list. Positions get view 0 and normals view 1. The index accessor gets vertexAttributesCount + 1 = 2. AddBufferViews still creates the texcoord view at 2 and the index view at 3. So every index accessor reads the texcoord view. That view has byteLength 0 and the ARRAY_BUFFER target.

The second problem is the empty view itself. When materials exist but none has a texture, TexcoordBuffer stays empty. The present code still appends a texcoord BufferView with byteLength = helper.TexcoordBuffer.Count, which is 0. glTF requires a view's byteLength to be at least 1, so the file is invalid even though every accessor number happens to line up. The index view lands at 3 only because that empty view sits at 2.

The third problem is quieter. All the counted numbers are absolute positions starting at 0. They would be wrong by a fixed offset if gltf.BufferViews held anything before AddMeshes ran. Probably nothing adds views earlier today, but nothing in the code guarantees it.

The fix I want removes the guess. An accessor's buffer view should be decided after the views exist, from the view that really holds its bytes. The counter hack suggests another route: patching the increments so they mirror AddBufferViews' conditions exactly. That would fix the no-materials case but keep two pieces of code that must agree by hand. It would also not remove the empty texcoord view, because skipping that view shifts the index view and the counter would have to predict that too.

So AddMeshes will describe accessors instead of creating them. Each description is a small private PendingAccessor record. It holds which helper buffer the bytes went to (a private BlobSection enum), the byte offset inside that buffer (the existing writenCount), the component type, the count, the accessor type, and for positions the max and min bounds.

Primitives still need accessor indices immediately, for their attribute dictionary and indices field. Those indices can be fixed up front. The accessors will be appended in exactly the order they are described, after whatever gltf.Accessors held on entry. So the index of a description is accessorStartIndex plus its position in the pending list. The order (position, normal, texcoord if written, indices, per primitive and mesh) is the same as today. That means every accessor index a primitive stores keeps the value it has now.

AddBufferViews changes from a void method to one that returns a map from BlobSection to the index its view got in gltf.BufferViews. That index is read as gltf.BufferViews.Count - 1 right after each Add, so views already present are accounted for.

AddBufferViews also takes the set of sections that some pending accessor reads from, and creates a view only for those. I chose "used" over "non-empty" as the criterion on purpose. A section that an accessor reads always gets a view, so the final lookup viewIndices[pending.Section] can never miss. A degenerate primitive with no vertices still gets its zero-length view, as it does today, instead of a KeyNotFoundException. A section nobody reads, such as texcoords when nothing is textured, gets no view at all. The normal and texcoord conditions keep their null checks alongside the used test, although a used section implies the buffer exists.

Once the views are built, AddMeshes walks the pending list and adds each accessor, converting it with ToAccessor. That method calls the seven-argument Accessor constructor when bounds are present, and the five-argument one otherwise. The normal, texcoord and index accessors are therefore built through the same constructor as today, with the same arguments apart from the view number.

Re-checking the first example under the new lines: no materials, normal and texcoord buffers present. Each primitive yields position, normal and indices descriptions, so the used set is {Position, Normal, Indices}. The views come out as position 0, normal 1 and indices 2, and no texcoord view is written. The index accessors get 2, which is the ELEMENT_ARRAY_BUFFER view.

For the second example, materials exist but none is textured. Previously the output had views 0 to 3 with an empty view at 2, and index accessors on 3. Now it has three views, with the index accessors on 2. If a textured material is present, the output is identical to today: four views in the same order, same offsets, same accessor numbers.

Some things a caller can notice:

- The view count drops when texcoords go unused.
- An export with no meshes at all writes no views, where today it writes empty position and index views.
- AddBuffer's summed byteLength is unaffected, since only zero-length or unused views disappear.
- During AddMeshes the accessors enter gltf.Accessors only at the end. Nothing inside the method reads them in between, and after it returns the list looks as it did before.

The behaviour of textured materials without a helper texcoord buffer is left as it is. That path still dereferences helper.TexcoordBuffer, because changing it is not part of this task.

The header comment and the comments in both methods describe the counting scheme and the fixed view order, and they have to be reworded to match. A test should pin down the three cases. First, no materials with normal and texcoord buffers: every indices accessor's bufferView has the ELEMENT_ARRAY_BUFFER target. Second, materials without textures: no view has byteLength 0. Third, a document that already holds one buffer view: accessor bufferView values start from 1.

@@ -3,10 +3,11 @@
  * the new item's position in its list, because glTF objects refer to each other by index: nodes to
  * meshes, meshes to accessors and materials, accessors to buffer views, buffer views to a buffer,
  * and textures to images. AddMeshes appends raw bytes to the helper's separate position, normal,
- * texcoord and index buffers and records accessors at offsets inside them. AddBufferViews then
- * lays those buffers end to end in one blob, and AddBuffer points every buffer view at a single
- * buffer. Materials must be added before AddMeshes runs, since primitives find their material by
- * name.
+ * texcoord and index buffers and notes where each accessor's data lies inside them. Once every
+ * mesh is in, it lays the buffers that accessors read from end to end in one blob and only then
+ * adds the accessors, each pointing at the buffer view its bytes landed in. AddBuffer points every
+ * buffer view at a single buffer. Materials must be added before AddMeshes runs, since primitives
+ * find their material by name.
  */
 using GltfPluginsData.GltfExporterAPI.Schema;
 using Primitive = GltfPluginsData.GltfExporterAPI.Schema.Primitive;
@@ -173,25 +174,82 @@
             gltf.Buffers.Last().byteLength = byteLength;
         }
 
-        private static void AddBufferViews(this Gltf gltf, GltfHelper helper)
+        /// <summary>
+        /// Which of the helper's buffers an accessor reads its bytes from.
+        /// </summary>
+        private enum BlobSection
+        {
+            Position,
+            Normal,
+            Texcoord,
+            Indices
+        }
+
+        /// <summary>
+        /// An accessor whose buffer view is not known until the buffers are laid out.
+        /// </summary>
+        private sealed class PendingAccessor
+        {
+            public BlobSection Section;
+            public int ByteOffset;
+            public ComponentType Component;
+            public int Count;
+            public AccessorType Type;
+            public float[] Max;
+            public float[] Min;
+
+            public Accessor ToAccessor(int bufferViewIndex)
+            {
+                if (Max != null || Min != null)
+                {
+                    return new Accessor(
+                        bufferViewIndex,
+                        ByteOffset,
+                        Component,
+                        Count,
+                        Type,
+                        Max,
+                        Min);
+                }
+
+                return new Accessor(
+                    bufferViewIndex,
+                    ByteOffset,
+                    Component,
+                    Count,
+                    Type);
+            }
+        }
+
+        /// <summary>
+        /// Lays the used buffers end to end and returns, for each one, its buffer view's index.
+        /// </summary>
+        private static Dictionary<BlobSection, int> AddBufferViews(this Gltf gltf, GltfHelper helper,
+            ICollection<BlobSection> usedSections)
         {
             // Each byteOffset is the blob length read before that view's bytes are appended, so
             // the views lie end to end. For example, 36 bytes of positions sit at 0, 36 bytes of
             // normals at 36, 24 bytes of texcoords at 72 and the indices at 96. A stride of 12 is
-            // three 4-byte floats; 8 is two.
-            BufferView positionBufferView = new BufferView(BufferTarget.ARRAY_BUFFER)
-            {
-                byteStride = 12,
-                byteOffset = helper.BinaryBlobBytes.Count,
-                byteLength = helper.PositionBuffer.Count
-            };
-            helper.BinaryBlobBytes.AddRange(helper.PositionBuffer);
-            gltf.BufferViews.Add(positionBufferView);
-
-            // Normal and texcoord views exist only when the helper has those buffers. The order
-            // position, normal, texcoord, indices is the one the accessor numbering in AddMeshes
-            // expects.
-            if (helper.NormalBuffer != null)
+            // three 4-byte floats; 8 is two. A buffer that no accessor reads gets no view, and
+            // each view's index is read after it is added, so views already present are counted.
+            var viewIndices = new Dictionary<BlobSection, int>();
+
+            if (usedSections.Contains(BlobSection.Position))
+            {
+                BufferView positionBufferView = new BufferView(BufferTarget.ARRAY_BUFFER)
+                {
+                    byteStride = 12,
+                    byteOffset = helper.BinaryBlobBytes.Count,
+                    byteLength = helper.PositionBuffer.Count
+                };
+                helper.BinaryBlobBytes.AddRange(helper.PositionBuffer);
+                gltf.BufferViews.Add(positionBufferView);
+                viewIndices.Add(BlobSection.Position, gltf.BufferViews.Count - 1);
+            }
+
+            // Normal and texcoord views exist only when the helper has those buffers and some
+            // accessor reads them. The order is position, normal, texcoord, indices.
+            if (helper.NormalBuffer != null && usedSections.Contains(BlobSection.Normal))
             {
                 var normalBufferView = new BufferView(BufferTarget.ARRAY_BUFFER)
                 {
@@ -201,9 +259,10 @@
                 };
                 helper.BinaryBlobBytes.AddRange(helper.NormalBuffer);
                 gltf.BufferViews.Add(normalBufferView);
-            }
-
-            if (helper.TexcoordBuffer != null)
+                viewIndices.Add(BlobSection.Normal, gltf.BufferViews.Count - 1);
+            }
+
+            if (helper.TexcoordBuffer != null && usedSections.Contains(BlobSection.Texcoord))
             {
                 BufferView texcoordBufferView = new BufferView(BufferTarget.ARRAY_BUFFER)
                 {
@@ -213,23 +272,38 @@
                 };
                 helper.BinaryBlobBytes.AddRange(helper.TexcoordBuffer);
                 gltf.BufferViews.Add(texcoordBufferView);
+                viewIndices.Add(BlobSection.Texcoord, gltf.BufferViews.Count - 1);
             }
 
             // Index data gets the ELEMENT_ARRAY_BUFFER target and no stride.
-            BufferView indicesBufferView = new BufferView(BufferTarget.ELEMENT_ARRAY_BUFFER)
-            {
-                byteOffset = helper.BinaryBlobBytes.Count,
-                byteLength = helper.IndecesBuffer.Count
-            };
-            helper.BinaryBlobBytes.AddRange(helper.IndecesBuffer);
-            gltf.BufferViews.Add(indicesBufferView);
+            if (usedSections.Contains(BlobSection.Indices))
+            {
+                BufferView indicesBufferView = new BufferView(BufferTarget.ELEMENT_ARRAY_BUFFER)
+                {
+                    byteOffset = helper.BinaryBlobBytes.Count,
+                    byteLength = helper.IndecesBuffer.Count
+                };
+                helper.BinaryBlobBytes.AddRange(helper.IndecesBuffer);
+                gltf.BufferViews.Add(indicesBufferView);
+                viewIndices.Add(BlobSection.Indices, gltf.BufferViews.Count - 1);
+            }
+
+            return viewIndices;
         }
 
         public static void AddMeshes(this Gltf gltf, GltfHelper helper, GltfExportSettings settings)
         {
             // Each helper mesh becomes one glTF mesh, and each of its primitives becomes one glTF
-            // primitive whose accessors are added in the order position, normal, texcoord,
+            // primitive whose accessors are collected in the order position, normal, texcoord,
             // indices.
+            //
+            // The accessors themselves are added only after the buffer views exist, because the
+            // view an accessor reads from is known only once the buffers are laid out. Their glTF
+            // indices are fixed already: they follow the accessors present on entry, in this
+            // list's order.
+            List<PendingAccessor> pendingAccessors = new List<PendingAccessor>();
+            int accessorStartIndex = gltf.Accessors.Count;
+
             foreach (var pair in helper.Meshes)
             {
                 var polymesh = pair.Value;
@@ -239,11 +313,6 @@
                 {
                     var primitiveValue = primitive.Value;
                     Dictionary<string, int> attribs = new Dictionary<string, int>();
-                    // The first Accessor argument is counted in the order AddBufferViews adds its
-                    // views: 0 for positions, then normals, then texcoords, with the index view
-                    // one past the last. For example, with normals and a textured material, the
-                    // indices use 3.
-                    int vertexAttributesCount = 0;
 
                     int size = 0;
                     // writenCount is the buffer's byte length before this primitive's bytes, which
@@ -257,34 +326,34 @@
                     float[] max = helper.MaxValueForVec3(primitiveValue.Vertices);
                     float[] min = helper.MinValueForVec3(primitiveValue.Vertices);
 
-                    Accessor vertexAccessor = new Accessor(
-                        vertexAttributesCount,
-                        writenCount,
-                        ComponentType.FLOAT,
-                        size,
-                        AccessorType.VEC3,
-                        max,
-                        min);
-
-                    gltf.Accessors.Add(vertexAccessor);
-
-                    attribs.Add("POSITION", gltf.Accessors.Count - 1);
+                    pendingAccessors.Add(new PendingAccessor
+                    {
+                        Section = BlobSection.Position,
+                        ByteOffset = writenCount,
+                        Component = ComponentType.FLOAT,
+                        Count = size,
+                        Type = AccessorType.VEC3,
+                        Max = max,
+                        Min = min
+                    });
+
+                    attribs.Add("POSITION", accessorStartIndex + pendingAccessors.Count - 1);
 
                     if (helper.NormalBuffer != null)
                     {
                         writenCount = helper.NormalBuffer.Count;
                         helper.NormalBuffer.AddRange(primitiveValue.GetNormalsAsBytes(out size));
 
-                        Accessor normalAccessor = new Accessor(
-                            ++vertexAttributesCount,
-                            writenCount,
-                            ComponentType.FLOAT,
-                            size,
-                            AccessorType.VEC3);
-
-                        gltf.Accessors.Add(normalAccessor);
-
-                        attribs.Add("NORMAL", gltf.Accessors.Count - 1);
+                        pendingAccessors.Add(new PendingAccessor
+                        {
+                            Section = BlobSection.Normal,
+                            ByteOffset = writenCount,
+                            Component = ComponentType.FLOAT,
+                            Count = size,
+                            Type = AccessorType.VEC3
+                        });
+
+                        attribs.Add("NORMAL", accessorStartIndex + pendingAccessors.Count - 1);
                     }
 
                     int? materialIndex = null;
@@ -297,27 +366,24 @@
                             mat => mat.name == primitive.Key);
                         if (materialIndex == -1) { materialIndex = null; }
 
-                        // UVs are written only for a material with a texture. Otherwise, if the
-                        // helper has a texcoord buffer, the count still steps past the texcoord
-                        // view, so the index accessor follows it.
+                        // UVs are written only for a material with a texture. When no primitive
+                        // writes any, the texcoord buffer gets no buffer view at all.
                         if (materialIndex.HasValue && gltf.Materials[materialIndex.Value].HasAnyTexture)
                         {
                             writenCount = helper.TexcoordBuffer.Count;
                             helper.TexcoordBuffer.AddRange(primitiveValue.GetUvsAsBytes(out size));
 
-                            Accessor textCoordAccessor = new Accessor(
-                                ++vertexAttributesCount,
-                                writenCount,
-                                ComponentType.FLOAT,
-                                size,
-                                AccessorType.VEC2);
-
-                            gltf.Accessors.Add(textCoordAccessor);
-
-                            attribs.Add("TEXCOORD_0", gltf.Accessors.Count - 1);
+                            pendingAccessors.Add(new PendingAccessor
+                            {
+                                Section = BlobSection.Texcoord,
+                                ByteOffset = writenCount,
+                                Component = ComponentType.FLOAT,
+                                Count = size,
+                                Type = AccessorType.VEC2
+                            });
+
+                            attribs.Add("TEXCOORD_0", accessorStartIndex + pendingAccessors.Count - 1);
                         }
-                        else if (helper.TexcoordBuffer != null)
-                        { vertexAttributesCount++; }
                     }
 
                     writenCount = helper.IndecesBuffer.Count;
@@ -325,16 +391,16 @@
 
                     // Indices are stored as UNSIGNED_SHORT, 16 bits each, so an index above 65535
                     // can't be represented.
-                    var indeceAccessor = new Accessor(
-                        vertexAttributesCount + 1,
-                        writenCount,
-                        ComponentType.UNSIGNED_SHORT,
-                        size,
-                        AccessorType.SCALAR);
-
-                    gltf.Accessors.Add(indeceAccessor);
-
-                    int indicesAccessorIndex = gltf.Accessors.Count - 1;
+                    pendingAccessors.Add(new PendingAccessor
+                    {
+                        Section = BlobSection.Indices,
+                        ByteOffset = writenCount,
+                        Component = ComponentType.UNSIGNED_SHORT,
+                        Count = size,
+                        Type = AccessorType.SCALAR
+                    });
+
+                    int indicesAccessorIndex = accessorStartIndex + pendingAccessors.Count - 1;
 
                     Primitive primitiveVal =
                         new Primitive(attribs, indicesAccessorIndex, materialIndex);
@@ -348,8 +414,14 @@
                 gltf.Meshes.Add(mesh);
             }
 
-            // Buffer views are built once, after all meshes, from the complete buffers.
-            gltf.AddBufferViews(helper);
+            // Buffer views are built once, after all meshes, from the complete buffers, and only
+            // for the buffers some accessor reads from. Then the accessors are added in the order
+            // their indices were handed out above, each pointing at its buffer's view.
+            var usedSections = new HashSet<BlobSection>(pendingAccessors.Select(p => p.Section));
+            Dictionary<BlobSection, int> viewIndices = gltf.AddBufferViews(helper, usedSections);
+
+            foreach (var pending in pendingAccessors)
+            { gltf.Accessors.Add(pending.ToAccessor(viewIndices[pending.Section])); }
         }
 
         public static int AddMaterial(this Gltf gltf,
